A breadcrumb can only be bound, never released. Binding the same control a second time adds the handlers again, so one click is announced twice and edits to the former circuit still count. Disposing the control leaves it attached to a circuit and module that may outlive it. A breadcrumb bound to a whole editing context also ignores refreshes and validation changes. Each control should follow only what it was last bound to, let go on disposal or when its owner calls Unbind, and redraw in the same way whichever way it was bound. First-time binding must keep working as today.

The control has two ways of being bound, and both do the same sequence by hand: look up the viewing context, take the renderer from the graph adapter, pick a module, add the DOM and mouse handlers, clear the label and draw. Neither has a counterpart that undoes any of it. The handlers are only ever added, and Dispose deals with components and the base class only.

That matters because the two ends of those subscriptions probably live for different lengths of time. The circuit's DOM node and the module belong to the document, while a breadcrumb is a small piece of navigation UI. As long as the node holds a delegate to the control, the control stays reachable, and each attribute change or child insertion still runs its handler. A validation change on the module likewise still ends in an image being drawn for a control that has been disposed.

Rebinding shows the problem most plainly. Say a control is bound to sub-circuit A and then to sub-circuit B through the three-argument overload. Today m_pictureBox.MouseClick holds BreadcrumbControlClick twice, so a single click raises m_breadcrumbSelected twice, both times with B. An attribute edit in A still raises m_breadcrumbModified, although the control now stands for B. With a proper release in between, the click raises the event once with B, an edit in A raises nothing, and an edit in B raises it once.

The second gap is the asymmetry between the overloads. Bind(EditingContext) keeps its module and renderer in locals, and it never subscribes to ValidationStateChanged. Take a fresh control bound to the context of a sub-circuit: it draws the facade once, and then RefreshTrail finds no stored module and does nothing. If that facade turns invalid, the picture stays as it was. Once the module and renderer are stored, RefreshTrail redraws the facade and a validation change does too.

Both gaps have the same cause, namely that there is no single place that knows what the control is currently bound to. So I want one private method that takes a module, a renderer and an optional DOM node, records all three and adds every handler, and one that removes exactly those handlers and forgets the three. The overloads are then left with what really differs between them: which module to picture, and which node, if any, to follow.

Patching each overload separately would be smaller at first sight, with a few unsubscriptions at the top of each Bind. But the second overload has nothing to unsubscribe from, because it stores neither the module nor the node, and Dispose would need a third copy. Moving the mouse handlers to the constructor is also tempting, since the picture box belongs to the control. I decide against it because a control without a binding raises no mouse events today, and it would then begin to announce clicks with a null circuit.

The node needs a field of its own, m_boundNode. I cannot rely on m_circuit when releasing: the context overload does not fill it, and the other overload assigns it even when it returns early for lack of a viewing control. Keeping the node that was actually subscribed to means that the removal always hits the same object as the addition. A null node says that the circuit is not a sub-circuit and that its edits are not reported, which is the present rule.

Release has to come first in both overloads, before the viewing-context check. If a control is rebound to a context without a viewing control, keeping the old handlers would leave it picturing one circuit while reporting another. After the release it behaves like a fresh control in the same situation: no handlers and no picture. I clear the image there for that reason, since a stale picture that no longer reacts to the mouse would mislead. A null argument to Bind(EditingContext) still returns before anything happens, so it leaves an existing binding alone.

What Circuit and EditingContext should say needs some care. The three-argument overload still assigns them before any early return. The context overload does not fill them today, and I keep that, because a handler may treat a null circuit as meaningful. What changes is that a circuit from an earlier binding no longer lingers there: the context overload clears both, so its events report no circuit rather than the previous one. That is already what a fresh control reports when bound this way.

A public Unbind is worth having besides Dispose. Taking a control out of its parent's collection does not dispose it in Windows Forms, so an owner that swaps breadcrumbs in and out needs a way to let go explicitly. Unbind also clears the circuit and context. Dispose only releases the subscriptions, because a selection handler may rebuild the trail, dispose the sender on the way, and then still read the sender's circuit or context.

Removing a handler does not stop a notification that is already under way, since a raised event works through the list of delegates it started with. If two breadcrumbs follow the same node and the first one's modified handler disposes both, the second is still called once. So InvokeBreadcrumbModified checks that a node is still bound before raising anything. ValidationStateChanged gets a similar check, and it draws m_module rather than adapting the sender. The handler is only attached to the bound module, so in the normal case that should be the same module, and after a rebind in mid-notification it cannot bring the old picture back.

Existing use is barely touched. The trail control creates a new BreadcrumbControl, calls the three-argument Bind once and then adds its own handlers. For a fresh control the release finds no module and returns at once, and the same handlers go on with the same module and renderer as before. Handlers that an owner adds to the m_breadcrumb events are not part of the binding, so they survive rebinding and Unbind.

I leave one neighbouring matter alone. Only attribute changes and child insertions count as modifications, so a removed child is not reported. That may well deserve attention, but it would alter when owners are notified for every bound sub-circuit, which is a separate decision from how long a binding lasts. I also keep the cast of the renderer as it is: a failed cast still passes null on to the drawing call.

Tests should pin down the counts. Bind to A and then to B, change an attribute in each, and expect m_breadcrumbModified exactly once, for B. Dispose or unbind a control, change its circuit, and expect no event, and check that Circuit is null after Unbind but still readable after Dispose. Bind to a context, call RefreshTrail, and expect the picture box to receive a newly drawn image. Unbinding twice, or unbinding a control that was never bound, should pass quietly.

@@ -1,10 +1,11 @@
 /*
  * Shows one breadcrumb as a rendered picture of a module and raises events when that picture is
  * clicked, hovered or left, or when the bound sub-circuit changes. A Bind overload must run first.
- * It wires the DOM, validation and mouse handlers and draws the image through UpdateImage. The
- * first overload also stores the module and renderer so that RefreshTrail and validation changes
- * can redraw later. Every event reports the circuit held in m_circuit, which only the first Bind
- * overload sets.
+ * Both overloads end in AttachBinding, which stores the module and renderer, wires the DOM,
+ * validation and mouse handlers and draws the image through UpdateImage. RefreshTrail and
+ * validation changes can therefore redraw later, whichever overload was used. A control holds one
+ * binding at a time: binding again, Unbind and Dispose all let go of the earlier one. Every event
+ * reports the circuit held in m_circuit, which only the first Bind overload fills.
  */
 using System;
 using System.ComponentModel;
@@ -27,19 +28,25 @@
     public class BreadcrumbControl : UserControl
     {
         /// <summary>
-        /// Set only by Bind(ModuleType, Circuit, EditingContext), and assigned before any early
-        /// return. Circuit and EditingContext therefore reflect the last call even when no image
-        /// was drawn.
+        /// Filled only by Bind(ModuleType, Circuit, EditingContext), and assigned before any early
+        /// return, so Circuit and EditingContext reflect that call even when no image was drawn.
+        /// Bind(EditingContext) and Unbind clear both; Dispose leaves them readable.
         /// </summary>
         private Circuit m_circuit = null;
         private EditingContext m_context = null;   
         /// <summary>
-        /// Module whose picture is drawn: the module passed to Bind, or the sub-circuit's Facade
-        /// when that module is a SubCircuitModuleType. Kept with m_renderer so RefreshTrail can
-        /// redraw without arguments.
+        /// Module whose picture is drawn, as chosen by the Bind overload that ran last. Kept with
+        /// m_renderer so RefreshTrail can redraw without arguments. Null means that nothing is
+        /// bound and no handlers are attached.
         /// </summary>
         private Module m_module = null;
         private CircuitRenderer<Module, Connection, ICircuitPin> m_renderer = null;
+        /// <summary>
+        /// Sub-circuit node whose changes raise m_breadcrumbModified. Null when nothing is bound
+        /// or when the bound circuit is not a SubCircuit. Kept so that the handlers are removed
+        /// from the very node they were added to.
+        /// </summary>
+        private DomNode m_boundNode = null;
         /// <summary>
         /// Only read by OnPaint; the setter invalidates so a repaint follows each change.
         /// </summary>
@@ -110,8 +117,8 @@
         }
 
         /// <summary>
-        /// Does nothing until the first Bind overload has stored both a module and a renderer past
-        /// its viewing-context check.
+        /// Does nothing unless one of the Bind overloads has stored both a module and a renderer
+        /// past its viewing-context check, and nothing again once that binding is released.
         /// </summary>
         public void RefreshTrail()
         {
@@ -123,67 +130,46 @@
         /// Binds to a module inside a circuit. The renderer comes from the graph adapter on the
         /// context's viewing control, so a context without a viewing control leaves the image
         /// undrawn. Only SubCircuit circuits get DOM change handlers, so only their edits raise
-        /// m_breadcrumbModified.
+        /// m_breadcrumbModified. Any earlier binding is released first.
         /// </summary>
         public void Bind(ModuleType module, Circuit circuit, EditingContext context)
         {
+            Unbind();
+
             m_circuit   = circuit;
             m_context   = context;
 
-            ViewingContext vc = context.As<ViewingContext>();
-
-            if (vc == null || vc.Control == null)
-                return;
-
-            GraphAdapter<Module, Connection, ICircuitPin> control_adapter = vc.Control.As<GraphAdapter<Module, Connection, ICircuitPin>>();
-
-            m_renderer = control_adapter.Renderer as CircuitRenderer<Module, Connection, ICircuitPin>;
-
-            m_module = module;
+            CircuitRenderer<Module, Connection, ICircuitPin> renderer;
+            if (!FindRenderer(context, out renderer))
+                return;
+
+            Module shown = module;
             // A sub-circuit module type is shown through the facade of the circuit's SubCircuit
             // adapter rather than through the type itself.
-            if (m_module.Is<SubCircuitModuleType>() && m_circuit != null)
-                m_module = m_circuit.As<SubCircuit>().Facade;
-
-            if (m_module != null)
-            {
-                if (circuit.Is<SubCircuit>())
-                {
-                    m_circuit.DomNode.AttributeChanged += DomNode_AttributeChanged;
-                    m_circuit.DomNode.ChildInserted += DomNode_ChildInserted;
-                }
-
-                // Redraws the picture whenever the module's validation state changes.
-                m_module.ValidationStateChanged += ValidationStateChanged;
-                m_label.Text = string.Empty;
-
-                m_pictureBox.MouseClick += BreadcrumbControlClick;
-                m_pictureBox.MouseHover += BreadcrumbControlHover;
-                m_pictureBox.MouseLeave += BreadcrumbControlHoverLeave;
-
-                UpdateImage(m_module.As<ModuleType>(), m_renderer);
-            }
+            if (shown.Is<SubCircuitModuleType>() && circuit != null)
+                shown = circuit.As<SubCircuit>().Facade;
+
+            AttachBinding(shown, renderer, circuit.Is<SubCircuit>() ? circuit.DomNode : null);
             
         }
 
         /// <summary>
-        /// Binds to a whole editing context without storing circuit, context, module or renderer.
-        /// RefreshTrail and the event arguments are therefore unaffected by this overload. A
-        /// sub-circuit context is pictured through its Facade, and any other context through a
-        /// freshly created RepertoireModule DOM node.
+        /// Binds to a whole editing context. Circuit and EditingContext are left empty, so the
+        /// events of such a breadcrumb report no circuit. A sub-circuit context is pictured
+        /// through its Facade, and any other context through a freshly created RepertoireModule
+        /// DOM node. Any earlier binding is released first, except when the context is null, which
+        /// changes nothing.
         /// </summary>
         public void Bind(EditingContext context)
         {
             if (context == null)
                 return;
 
-            ViewingContext vc = context.As<ViewingContext>();
-            if (vc == null || vc.Control == null)
-                return;
-
-            GraphAdapter<Module, Connection, ICircuitPin> control_adapter = vc.Control.As<GraphAdapter<Module, Connection, ICircuitPin>>();
-
-            CircuitRenderer<Module, Connection, ICircuitPin> renderer = control_adapter.Renderer as CircuitRenderer<Module, Connection, ICircuitPin>;
+            Unbind();
+
+            CircuitRenderer<Module, Connection, ICircuitPin> renderer;
+            if (!FindRenderer(context, out renderer))
+                return;
 
             Module module = null;
             SubCircuit circuit = context.Circuit.As<SubCircuit>();
@@ -193,21 +179,97 @@
             else
                 module = new DomNode(RepertoireModule.Metadata.s_type).As<Module>();
 
-            if (module != null)
+            AttachBinding(module, renderer, circuit != null ? circuit.DomNode : null);
+        }
+
+        /// <summary>
+        /// Lets go of whatever the control is bound to and empties the picture, Circuit and
+        /// EditingContext. Handlers that others added to this control's events stay in place, and
+        /// the control can be bound again afterwards.
+        /// </summary>
+        public void Unbind()
+        {
+            ReleaseBinding();
+
+            m_circuit = null;
+            m_context = null;
+        }
+
+        /// <summary>
+        /// Takes the renderer from the graph adapter on the context's viewing control. Returns
+        /// false when the context has no viewing control.
+        /// </summary>
+        private static bool FindRenderer(EditingContext context, out CircuitRenderer<Module, Connection, ICircuitPin> renderer)
+        {
+            renderer = null;
+
+            ViewingContext vc = context.As<ViewingContext>();
+            if (vc == null || vc.Control == null)
+                return false;
+
+            GraphAdapter<Module, Connection, ICircuitPin> control_adapter = vc.Control.As<GraphAdapter<Module, Connection, ICircuitPin>>();
+
+            renderer = control_adapter.Renderer as CircuitRenderer<Module, Connection, ICircuitPin>;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the binding, adds every handler that belongs to it and draws the picture. The
+        /// node is null when edits to the circuit are not to be reported. ReleaseBinding must
+        /// undo each subscription made here.
+        /// </summary>
+        private void AttachBinding(Module module, CircuitRenderer<Module, Connection, ICircuitPin> renderer, DomNode node)
+        {
+            if (module == null)
+                return;
+
+            m_module = module;
+            m_renderer = renderer;
+            m_boundNode = node;
+
+            if (m_boundNode != null)
             {
-                if (circuit != null)
-                {
-                    circuit.DomNode.AttributeChanged += DomNode_AttributeChanged;
-                    circuit.DomNode.ChildInserted += DomNode_ChildInserted;
-                }
-                m_label.Text = string.Empty;
-
-                m_pictureBox.MouseClick += BreadcrumbControlClick;
-                m_pictureBox.MouseHover += BreadcrumbControlHover;
-                m_pictureBox.MouseLeave += BreadcrumbControlHoverLeave;
-
-                UpdateImage(module.As<ModuleType>(), renderer);
+                m_boundNode.AttributeChanged += DomNode_AttributeChanged;
+                m_boundNode.ChildInserted += DomNode_ChildInserted;
             }
+
+            // Redraws the picture whenever the module's validation state changes.
+            m_module.ValidationStateChanged += ValidationStateChanged;
+            m_label.Text = string.Empty;
+
+            m_pictureBox.MouseClick += BreadcrumbControlClick;
+            m_pictureBox.MouseHover += BreadcrumbControlHover;
+            m_pictureBox.MouseLeave += BreadcrumbControlHoverLeave;
+
+            UpdateImage(m_module.As<ModuleType>(), m_renderer);
+        }
+
+        /// <summary>
+        /// Counterpart of AttachBinding; does nothing when no binding is held. Circuit and
+        /// EditingContext are left alone, so a handler that disposes its sender can still read
+        /// them.
+        /// </summary>
+        private void ReleaseBinding()
+        {
+            if (m_module == null)
+                return;
+
+            if (m_boundNode != null)
+            {
+                m_boundNode.AttributeChanged -= DomNode_AttributeChanged;
+                m_boundNode.ChildInserted -= DomNode_ChildInserted;
+            }
+
+            m_module.ValidationStateChanged -= ValidationStateChanged;
+
+            m_pictureBox.MouseClick -= BreadcrumbControlClick;
+            m_pictureBox.MouseHover -= BreadcrumbControlHover;
+            m_pictureBox.MouseLeave -= BreadcrumbControlHoverLeave;
+            m_pictureBox.Image = null;
+
+            m_module = null;
+            m_renderer = null;
+            m_boundNode = null;
         }
 
         private void DomNode_ChildInserted(object sender, ChildEventArgs e)
@@ -240,18 +302,19 @@
 
         private void InvokeBreadcrumbModified()
         {
-            if (m_breadcrumbModified != null)
+            // A notification already under way can still arrive after the binding was released.
+            if (m_boundNode != null && m_breadcrumbModified != null)
                 m_breadcrumbModified(this);
         }
 
         /// <summary>
-        /// The sender is adapted back to a Module, so the module whose validation changed is the
-        /// one redrawn, using the renderer from the last full Bind.
+        /// Redraws the bound module with the renderer of the same binding. A notification that
+        /// arrives after the binding was released is ignored.
         /// </summary>
         private void ValidationStateChanged(object sender, EventArgs e)
         {
-            Module module = sender.As<Module>();
-            UpdateImage(module.As<ModuleType>(), m_renderer);
+            if (m_module != null)
+                UpdateImage(m_module.As<ModuleType>(), m_renderer);
         }
 
         private void BreadcrumbControlHover(object sender, EventArgs e)
@@ -298,6 +361,10 @@
         ///</summary>
         protected override void Dispose(bool disposing)
         {
+            // The circuit and module can outlive this control, so they must not keep its handlers.
+            if (disposing)
+                ReleaseBinding();
+
             if (disposing && (components != null))
             {
                 components.Dispose();
